The gray bar screen test is only checked at three points of one row, for a single window size. A wrong shade in most of the sixteen bars, bars that stop short of the top or bottom edge, or a bar width that ignores the entered width would all go unnoticed. Please cover every bar, both edge rows and a second window size.

The test enters 320 by 200 in the dialog, opens the Graybar window and reads three pixels in row 100: column 0 is black, column 319 is white and column 20 is 17,17,17. Its comment says there are 16 bars of 20 px each, but those three reads touch only the first, second and last bar. The other thirteen can have any shade, and the test name promises that the bars fill the area, which nothing verifies above or below row 100.

The fixed size hides a second gap. With only 320 entered, a bar width hard-coded to 20 satisfies the test as well as one derived from the width. I turn the fact into a theory taking width and height, keep 320 by 200 as one case and add 640 by 400. Both widths divide evenly by 16, so no rounding rule for leftover pixels gets pinned by accident. The three existing reads stay, expressed through the parameters: for 320 by 200 they land on columns 0, 319 and 20 of row 100 exactly as they do now.

For the full check I compare a whole row of colours against an expected row. Going from 0 to 255 over 16 bars gives steps of 17, which agrees with the second bar's value today. The expected level at column x is x * 16 / width * 17 in integer arithmetic. At width 320, column 19 gives 0, column 20 gives 17 and column 100 gives 85; at present column 100 is never read, so a wrong shade there passes. At width 640, column 39 gives 0 and column 40 gives 17, so bars stuck at 20 px would fail: column 20 would already hold 17 where 0 is expected.

I could loop over Rgb for each column, but it answers for one coordinate per call and probably renders the window each time, which is wasteful for hundreds of columns. A small helper that draws once and returns the row in the same comma-separated form is cheaper. Comparing two arrays also lets xUnit point at the first differing column, where a loop of single asserts would only show two colours. The helper has to build its array before the bitmap is disposed, so it ends in ToArray inside the using block.

I check row 0 and row height - 1, because the middle row is already sampled and the edges are where a ramp that does not fill the height would show. This assumes the bars run the full height and scale with the entered width, as the test name suggests; the drawing code still has to be checked for that. If it differs, the new cases should fail and expose the mismatch. The second size also has to fit on the test machine's screen, which is probably no concern at 640 by 400.

@@ -37,6 +37,18 @@
         {
             Color p = Pixel(c, x, y);
             return p.R + "," + p.G + "," + p.B;
+        }
+
+        private static string[] RgbRow(Control c, int y)
+        {
+            using (Bitmap b = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
+                return Enumerable.Range(0, c.Width)
+                    .Select(x => b.GetPixel(x, y))
+                    .Select(p => p.R + "," + p.G + "," + p.B)
+                    .ToArray();
+            }
         }
 
         private static void Pump(int ms)
@@ -74,15 +86,17 @@
             Assert.Null(OpenForm("FrmGrayTest"));
         }
 
-        [Fact]
-        public void GraybarFillsTheAreaSetInTheTestDialogFromBlackToWhite()
+        [Theory]
+        [InlineData(320, 200)]
+        [InlineData(640, 400)]
+        public void GraybarFillsTheAreaSetInTheTestDialogFromBlackToWhite(int width, int height)
         {
             CTest test = new CTest();
             When(() => OpenForm("FrmFormSetting") != null, () =>
             {
                 Form dialog = OpenForm("FrmFormSetting");
-                Set(dialog, "txtWidth", 320);
-                Set(dialog, "txtHeight", 200);
+                Set(dialog, "txtWidth", width);
+                Set(dialog, "txtHeight", height);
                 Click(dialog, "btnOK");
             });
             test.Test(ETestType.TEST);
@@ -90,10 +104,17 @@
             {
                 test.Test(ETestType.Graybar);
                 Form window = OpenForm("FrmTest");
-                Assert.Equal(new Rectangle(0, 0, 320, 200), window.Bounds);
-                Assert.Equal("0,0,0", Rgb(window, 0, 100));
-                Assert.Equal("255,255,255", Rgb(window, 319, 100));
-                Assert.Equal("17,17,17", Rgb(window, 20, 100));   // 16 bars, 20 px each
+                Assert.Equal(new Rectangle(0, 0, width, height), window.Bounds);
+                Assert.Equal("0,0,0", Rgb(window, 0, height / 2));
+                Assert.Equal("255,255,255", Rgb(window, width - 1, height / 2));
+                Assert.Equal("17,17,17", Rgb(window, width / 16, height / 2));   // 16 bars of equal width
+
+                string[] bars = Enumerable.Range(0, width)
+                    .Select(x => x * 16 / width * 17)   // each bar 17 levels brighter than the last
+                    .Select(v => v + "," + v + "," + v)
+                    .ToArray();
+                Assert.Equal(bars, RgbRow(window, 0));
+                Assert.Equal(bars, RgbRow(window, height - 1));
             }
             finally
             {
